Select Parent is described as selecting the parent of every selected atom, but it only considers the first one. With atoms from two different parents selected, the second parent is silently ignored, and if the first selected atom is the page, nothing happens at all, even when other selected atoms do have parents.

The command should replace the selection with the parents of all selected atoms, each parent selected once, with listeners still told of the change just once. Atoms without a parent should simply contribute nothing. If no selected atom has a parent, the selection should stay as it is.

The summary on SelectParentOp promises the parent of every atom that is currently selected, while Execute reads selection[0] and nothing else. The comment above the condition says so openly: only the first selected atom is looked at. The two descriptions contradict each other, and the summary is the one that matches what a user expects from a command that acts on a selection. So I treat the behaviour as the thing to bring into line, not the summary.

The narrow reading shows up in two ways. If atom A sits in parent P and atom B sits in parent Q, and both are selected in that order, the present code makes one call, SelectionAdd(P, false, true, true), and Q never enters into it. If the page is selected first and A second, the test for Page fails the whole condition, so no call is made and the selection stays put, although A has a perfectly good parent. The result depends on which atom happens to be first in the list, which a user has little reason to think about.

The cure is to work out a parent for each selected atom and then select the resulting set. I want the two steps kept strictly apart. The existing call passes false as its first flag, and that flag probably means the new atom replaces the selection instead of joining it. If I called SelectionAdd while still walking the selection list, the first call would disturb the very list the remaining parents are read from. Gathering into a separate list first removes that hazard, and it also tells me in advance how many parents there are.

Knowing the count matters for the flags. The first parent has to replace the old selection and every later one has to join it, so the first flag becomes false for index 0 and true afterwards. The second flag, true today, probably sends the change notice. If it were true on every add, listeners would see a series of half-built selections, so I pass it only on the last. For A and B above, the calls become SelectionAdd(P, false, false, true) and then SelectionAdd(Q, true, true, true).

I could instead pass false for the notice throughout and send one separately after the loop. I prefer to let the last add carry it, because then the ordinary case does not move at all: with one parent, index 0 is both first and last, and the call is SelectionAdd(P, false, true, true), exactly the one made now. It also means an empty list makes no call and sends no notice, which is how the present code behaves when its condition fails. The meaning of the flags is my inference from how they are used, so it still has to be checked against SelectionAdd itself before I rely on it.

Siblings are the common multiple selection, and they share a parent. If A1 and A2 both sit in P, a naive loop would add P twice, and I do not want to depend on how SelectionAdd treats an atom that is already selected. Checking the gathered list before adding keeps each parent single, so this selection still ends in the one call for P. A linear search is enough for selections made by hand, and a plain list keeps the order, so the parent of the first atom that has one stays first in the new selection.

The conditions that guard the first atom today now have to apply to each atom separately. A missing atom, the page, or an atom whose Parent is null yields no parent and is passed over, without stopping the others. I keep the explicit Page test instead of leaning on Parent being null for a page, since the present code checks both and I have no reason to assume one implies the other. The check for a null selection also stays, and now produces an empty list.

One case deserves a deliberate decision: an atom C in P selected together with P itself, where P sits in G. The gathered parents are P and G, so both end up selected, one inside the other. I considered keeping only the outermost, but that would drop the parent of C and break the promise the summary makes. Nested atoms were already selected together before the command ran, so the result is no stranger than the starting point.

The summary needs more than its old page remark, because replacement and the single entry for a shared parent are now things a reader should know. The constructor keeps its signature, so DesignMode, which spawns this operation with new SelectParentOp(this), needs no change. The operation still returns OpResult.DoneEdit after touching only the selection.

Tests should pin down the selection and the number of notices together. Two atoms with different parents should give both parents in order with one notice, and two siblings should give one parent with one notice. The page followed by A should give P alone, with the page no longer selected. The page by itself should leave the selection alone and send nothing. The nested case is worth a test as well, so that the choice to keep both parents is recorded.

@@ -57,8 +57,9 @@
 
 	/// <summary>
 	/// Design mode operation to select the parent of every atom that is
-	/// currently selected. Does not select the parent if the atom is
-	/// the page, since it has no parent object.
+	/// currently selected. The parents replace the selection, and a parent
+	/// shared by several selected atoms is selected once. The page adds
+	/// nothing, since it has no parent object.
 	/// </summary>
 	public class SelectParentOp : Op
 	{
@@ -68,24 +69,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Gathers the parents of the selected atoms, each listed once, in the
+		/// order in which the selection first leads to them.
+		/// </summary>
+		private static List<Atom> GatherParents(DesignSelectionList selection)
+		{
+			List<Atom> parentList = new List<Atom>();
+			if (selection == null)
+				return parentList;
+
+			foreach (DesignSelection selected in selection)
+			{
+				Atom parent = ParentOf(selected.Atom);
+
+				// Siblings share a parent, which must not be added twice.
+				if (parent != null && !parentList.Contains(parent))
+					parentList.Add(parent);
+			}
+			return parentList;
+		}
+
 		public override OpResult Execute()
 		{
 			if (_owner == null)
 				return OpResult.Cancel;
 
 			DesignSelectionList selection = _owner.SelectionList;
-			// Only the first selected atom is looked at; a page, or an atom with no parent, leaves
-			// the selection as it was.
-			if (selection != null && selection.Count > 0 &&
-			        selection[0].Atom != null &&
-			        !(selection[0].Atom is Page) && 
-					selection[0].Atom.Parent != null)
+			// Every parent is gathered before the first SelectionAdd, since that call replaces the
+			// selection the parents are read from. With no parents the selection stays as it was.
+			List<Atom> parentList = GatherParents(selection);
+			for (int i = 0; i < parentList.Count; i++)
 			{
-				_owner.SelectionAdd(selection[0].Atom.Parent, false, true, true);
+				// The first parent replaces the old selection and the others join it. Only the
+				// last add sends the change notice, so listeners react once.
+				bool join = i > 0;
+				bool notify = i == parentList.Count - 1;
+				_owner.SelectionAdd(parentList[i], join, notify, true);
 			}
 			// Make no atom changes
 			return OpResult.DoneEdit;
 		}
+
+		/// <summary>
+		/// Returns the parent to select for an atom, or null if the atom is the
+		/// page or has no parent.
+		/// </summary>
+		private static Atom ParentOf(Atom atom)
+		{
+			if (atom == null || atom is Page)
+				return null;
+
+			return atom.Parent;
+		}
 	}
 	#endregion
 }
